The model tests check rank and suit for only six sample cards, so most of the 52 cards are never checked. A slip that hits only some cards could pass, such as a wrong bound near the end of a suit. Past a pile's end only the suit is checked, not the rank. The stock is never checked as empty when new, and `addOnBottom` is tried only once, on a stock that already holds cards. I want every card's rank and suit checked, both past-end values confirmed, and `addOnBottom` covered on an empty stock and when called several times in a row.

The slot and pile test walks a fixed sample of six cards, 0, 12, 13, 27, 40 and 51. It checks each against hand-written rank and suit arrays. The comment over those arrays says they fit rank = card mod 13 and suit = card div 13. The test relies on that rule but proves it for six points only. Suit 2 is reached only through card 27. Ranks 2 to 11 are never reached at all. A slot or pile that mishandles card 38, which should give rank 12 and suit 2, or card 26, which should give rank 0 and suit 2, would pass today.

The simplest fix is a sweep of the whole range. I loop over card from 0 to 51. I put each card in a fresh `McCardSlot` and append it to one `McCardPile`, as the sample test already does. Then I compare against `card % 13` and `card / 13`. Because each card is appended, pile index `card` holds that card, the same way the existing test reads index i for cards[i]. For 38 the new test expects rank 12 and suit 2 from both the slot and `pile.whatRank(38)` / `pile.whatSuit(38)`. For 26 it expects rank 0 and suit 2. Neither card is touched now.

I keep the six-card sample test as it is. Its hand-written arrays are an independent statement of the rule, while the sweep reuses the formula the comment states. The two complement each other, and I must loosen no existing check. I use a fresh slot per card instead of calling `newCard` repeatedly on one slot. Nothing here says whether a second `newCard` replaces the card or does something else, and that is not what this test is about.

The header says an index past a pile's end gives -1. The sample test checks only `pile.whatSuit(cards.Length)`, so the rank side of that claim goes unchecked. I add `pile.whatRank(cards.Length)` next to it. The sweep ends with both `whatRank(52)` and `whatSuit(52)` on a full 52-card pile, which is the largest pile this model can meet. If past-end handling were a plain length check that worked for six cards but not for 52, the sweep would show it.

For the stock, the present test pushes 1, 2 and 3 with `addCard`, puts 9 under them with `addOnBottom`, and drains the four cards. Only at the end does it assert `isEmpty()`. The test never shows that a new stock is empty or that a stock holding cards reports non-empty. An `isEmpty` that always returned true would pass. I add `Assert.True(stock.isEmpty())` right after construction and `Assert.False(stock.isEmpty())` after the first `addCard`. The drain then shows the true to false to true cycle.

`addOnBottom` deserves its own case. Adding under an empty stock is the case where a stack-with-a-bottom implementation most easily goes wrong, for example by indexing the bottom of an empty list. In that case the bottom is also the top, so `addOnBottom(5)` followed by `nextCard()` must give 5 and leave the stock empty. Repeated bottom insertion is the other gap. One call shows the card goes under everything, but not that a second call goes under the first.

Concretely, the new stock case runs as follows. Starting empty, it adds 1 on top, then 8 under it, then 7 under that, then 4 on top. Reading from the top, the stock holds 4, 1, 8, 7, and four `nextCard` calls must return exactly that order. An implementation that put each bottom card just above the previous one would give 4, 1, 7, 8 instead. The test asserts emptiness again at the end, matching the style of the existing stock test.

I write this as a separate fact rather than folding it into the existing stock test. Each test then tells one story: the existing one checks mixed top and bottom order on a filled stock. The new one checks the empty start and repeated bottom insertion. A failure in either points straight at its cause. The new test reuses only members the file already calls: `addCard`, `addOnBottom`, `nextCard` and `isEmpty`. The order comparison uses the same `Enumerable.Range(...).Select(i => stock.nextCard())` form, so `System.Linq` covers it and no import is needed.

The deck test and the ranking test stay as they are. The deck test already proves each pass yields 0 to 51 exactly once. The sweep now proves each of those numbers has the right rank and suit, so the two together cover a dealt deck's ranks and suits without a third check. The ranking test depends on per-mode table layout that these tests do not describe beyond gametype 1 and gamemode 2. I leave it alone rather than guess at other offsets.

The file header comment describes what the tests cover, so it must be updated to stay true. It gains two facts: all 52 cards are swept once besides the six samples, and the stock is checked both from empty and with cards already on it. Nothing in the non-test code changes, and no existing assertion is removed or weakened. Every check that passes today still runs with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the card model classes directly, and the local ranking insert through a running game.
  * Cards are numbers 0 to 51 whose rank and suit the slots and piles derive, an empty slot or an
- * index past a pile's end giving -1. The stock is checked as a stack with a way to add under it.
+ * index past a pile's end giving -1; besides six sample cards, all 52 are swept once. The stock
+ * is checked as a stack with a way to add under it, from empty as well as under existing cards.
  * The ranking case calls UpdateRanking by reflection and reads the Highscores arrays it fills.
  */
 using System.Linq;
@@ -46,19 +47,65 @@
             Assert.Equal(-1, new McCardSlot().whatRank());
             Assert.Equal(-1, new McCardSlot().whatSuit());
             Assert.Equal(-1, pile.whatSuit(cards.Length));
+            Assert.Equal(-1, pile.whatRank(cards.Length));
+        }
+
+        [Fact]
+        public void EveryCardFromZeroToFiftyOneTellsItsRankAndSuit()
+        {
+            // Sweeps the whole range with rank = card mod 13 and suit = card div 13; for example
+            // 38 gives rank 12 and suit 2, and 26 gives rank 0 and suit 2, neither of them among
+            // the six sample cards above.
+            McCardPile pile = new McCardPile();
+            for (int card = 0; card < 52; card++)
+            {
+                McCardSlot slot = new McCardSlot();
+                slot.newCard(card);
+                // Each card is appended, so pile index card holds card itself.
+                pile.newCard(card, false);
+                Assert.Equal(card % 13, slot.whatRank());
+                Assert.Equal(card / 13, slot.whatSuit());
+                Assert.Equal(card % 13, pile.whatRank(card));
+                Assert.Equal(card / 13, pile.whatSuit(card));
+            }
+            // Index 52 is one past the end of the full pile.
+            Assert.Equal(-1, pile.whatRank(52));
+            Assert.Equal(-1, pile.whatSuit(52));
         }
 
         [Fact]
         public void StockAddOnBottomKeepsTheOrder()
         {
             McStockPile stock = new McStockPile();
+            // A new stock starts empty, and stops being empty once a card is on it.
+            Assert.True(stock.isEmpty());
             stock.addCard(1);
+            Assert.False(stock.isEmpty());
             stock.addCard(2);
             stock.addCard(3);
             // addCard puts each card on top and nextCard takes from the top, so 3, 2, 1 come off
             // first and 9, put under them, comes last.
             stock.addOnBottom(9);
             Assert.Equal(new[] { 3, 2, 1, 9 }, Enumerable.Range(0, 4).Select(i => stock.nextCard()));
+            Assert.True(stock.isEmpty());
+        }
+
+        [Fact]
+        public void StockAddOnBottomWorksOnAnEmptyStockAndRepeatedly()
+        {
+            McStockPile stock = new McStockPile();
+            // On an empty stock the bottom is also the top, so 5 comes straight back off.
+            stock.addOnBottom(5);
+            Assert.False(stock.isEmpty());
+            Assert.Equal(5, stock.nextCard());
+            Assert.True(stock.isEmpty());
+            // Each addOnBottom goes under everything already there, so with 1 on top, then 8 and
+            // 7 put under it in turn, and 4 put on top last, the cards come off as 4, 1, 8, 7.
+            stock.addCard(1);
+            stock.addOnBottom(8);
+            stock.addOnBottom(7);
+            stock.addCard(4);
+            Assert.Equal(new[] { 4, 1, 8, 7 }, Enumerable.Range(0, 4).Select(i => stock.nextCard()));
             Assert.True(stock.isEmpty());
         }
 
